A job's data travels over the data channel as one run of bytes holding only the non-blank pieces of its ranges. Today the request can say how long that run is, but not where a given byte of it ends up in the device, nor which byte belongs to a given device address. When a transfer stops partway or an address misbehaves, someone has to work that out by hand. Let the request answer both questions. An address with no data should be reported as such, an offset outside the data should be an error, and what is sent to programmers must stay the same.

The request describes a job whose bytes go separately, over the data channel, as the bytes of every block of every range, in order. That sentence in the class summary is the whole definition of the layout. The only thing the code offers about it is `DataLength`, once on the request as a sum over `Ranges` and once on the range as a sum over `Blocks`. Both give a size and neither gives a position.

The gap matters because the two sides speak in different coordinates. The channel counts bytes from the start of the job's data, while a device operation works with an address in a memory region. Only non-blank pieces are sent, so the two drift apart at every gap between blocks and start afresh at every range. Adding one start address to an offset is therefore wrong as soon as a job has a second block.

The programmer simulator already keeps a running offset that it advances by `range.DataLength` as it goes through the ranges, so the arithmetic is known to the program, but only inside that walk. The job runner passes `request.DataLength` along when it sends the data. Anyone else who wants to turn an offset into an address would have to repeat the same loop, and the place that defines the order is the natural home for it.

I want two questions answered on the request. `LocateData` takes an offset in the job's data and returns the range, the memory region and the address. `GetDataOffset` takes a range index and an address and returns the offset. Each relies on a smaller counterpart on `JobRangeV1` that deals only with the blocks of that range, which mirrors how the request's `DataLength` already rests on the range's.

The alternative that suggests itself is to store a data offset on each block or range as another data member. I decide against it. These are data contract types, and a stored offset would travel to programmers, would repeat what the order of the lists already says, and could disagree with it if somebody altered `Blocks` afterwards. Computing the answer from the lists keeps a single source of truth, and methods do not enter the contract at all.

The result of `LocateData` needs three values, so it gets a small type, `JobDataPosition`. I leave it without the `DataContract` attribute and without the `V1` suffix on purpose: it is an answer for local callers and not something that is exchanged. It carries the range index as well as the region index, because two ranges may well point to the same region and the region alone would then not identify the operations concerned.

The same ambiguity decides the parameters of `GetDataOffset`. If it took a region and an address, a job that covers an address in two ranges would have two correct offsets and the method would have to pick one silently. With a range index the caller says which is meant. An index that does not exist fails in the list's own indexer, which already throws `ArgumentOutOfRangeException`, so I see no need for a check of my own.

Take a job with two ranges. Range 0 is in region 0 and has a block at address 0 of 256 bytes and one at 1024 of 128 bytes; range 1 is in region 2 with a block at 32 of 16 bytes. Under the present lines the range lengths come out as 384 and 16 and the request's as 400, and that is all one can learn. Byte 300 of the data has no answer.

With the new methods, offset 300 is below 384, so it stays in range 0; it is past the first block's 256 bytes, leaving 44, and the address is 1024 plus 44, which is 1068. Offset 384 is the first byte beyond range 0, so it becomes offset 0 of range 1, region 2, address 32. In the other direction, address 1068 in range 0 gives 256 plus 44, so 300 again, and address 40 in range 1 gives 384 plus 8, so 392.

Addresses between blocks are an ordinary case and not a mistake. Address 512 in range 0 of that example lies in the blank part, and no byte is sent for it. `GetDataOffset` returns null there, which is why its type is `long?`. I prefer that to -1, since a caller could add -1 to something without noticing. On the request the sum of the preceding ranges is added to the nullable value, and null stays null through that addition, so there is no extra branch.

An offset outside the data is different, because every valid offset has exactly one position. Negative offsets and offsets equal to or above `DataLength` throw `ArgumentOutOfRangeException`, both on the request and on the range. Offset 400 in the example throws, since the last byte is 399. A caller that holds a count of bytes already sent should be aware of that: a full count means that nothing is left to locate.

The check up front also makes the walks safe. Once the offset is known to be below the total, the loop over ranges must stop at one whose length exceeds what remains, and the loop over blocks likewise, so neither runs off its list. Empty entries need no special handling: a range without blocks has length 0, the remaining offset is never below that, and it is passed over. A block of zero bytes is skipped in the same way, and `Contains` is false for it at every address because its end is exclusive.

All offsets and addresses are `long`, as `StartAddress` and `ByteLength` are, so large images cause no narrowing. The cost is linear in the number of blocks for each question, which suits an occasional lookup. It would be a poor fit for calling once per byte in a transfer loop, but a loop of that kind already walks the blocks in order and has no need to ask.

The remarks on the class and on `Blocks` should mention the new ability and the fact that blank bytes have no offset, because that is the rule a reader is most likely to miss. A test should pin down the example above in both directions, with attention to the last byte of a block, the first byte of the next, and the step from one range to the next. It should also cover a blank address, the offsets -1 and `DataLength`, and an empty range between two filled ones. Serialising a request and checking that its members are unchanged would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// What a programmer needs to run a job (IProgrammerService.LoadJob / RunJob). The job's data itself goes
-    /// over the data channel: the bytes of every block of every range, in order.
+    /// over the data channel: the bytes of every block of every range, in order. LocateData and GetDataOffset
+    /// translate between offsets in that data and addresses in the device.
     /// </summary>
     [DataContract]
     public class JobRequestV1
@@ -59,6 +61,42 @@
         public long DataLength
         {
             get { return this.Ranges.Sum(r => r.DataLength); }
+        }
+
+        /// <summary>
+        /// Finds where a byte of the job's data goes in the device.
+        /// </summary>
+        /// <param name="dataOffset">Offset (0-based) of the byte in the data sent over the data channel.</param>
+        /// <returns>The position of the byte.</returns>
+        public JobDataPosition LocateData(long dataOffset)
+        {
+            if (dataOffset < 0 || dataOffset >= this.DataLength)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "The job has no data at this offset.");
+            }
+
+            var rangeIndex = 0;
+            var rangeOffset = dataOffset;
+            while (rangeOffset >= this.Ranges[rangeIndex].DataLength)
+            {
+                rangeOffset -= this.Ranges[rangeIndex].DataLength;
+                rangeIndex++;
+            }
+
+            var range = this.Ranges[rangeIndex];
+            return new JobDataPosition { RangeIndex = rangeIndex, RegionIndex = range.RegionIndex, Address = range.GetAddress(rangeOffset) };
+        }
+
+        /// <summary>
+        /// Finds the byte of the job's data that belongs to an address of a range.
+        /// </summary>
+        /// <param name="rangeIndex">Index of the range in Ranges.</param>
+        /// <param name="address">Address in the range's memory region.</param>
+        /// <returns>Offset in the data sent over the data channel; null when no data is sent for the address.</returns>
+        public long? GetDataOffset(int rangeIndex, long address)
+        {
+            var rangeOffset = this.Ranges[rangeIndex].GetDataOffset(address);
+            return this.Ranges.Take(rangeIndex).Sum(r => r.DataLength) + rangeOffset;
         }
 
         /// <summary>
@@ -95,6 +133,27 @@
     }
 
     /// <summary>
+    /// Where a byte of a job's data goes in the device. Not sent to programmers.
+    /// </summary>
+    public class JobDataPosition
+    {
+        /// <summary>
+        /// Index of the range in the request's Ranges.
+        /// </summary>
+        public int RangeIndex { get; set; }
+
+        /// <summary>
+        /// Index of the memory region.
+        /// </summary>
+        public int RegionIndex { get; set; }
+
+        /// <summary>
+        /// Address of the byte in its memory region.
+        /// </summary>
+        public long Address { get; set; }
+    }
+
+    /// <summary>
     /// One range of a job: where its data goes in a memory region and which operations run on it.
     /// </summary>
     [DataContract]
@@ -128,7 +187,8 @@
         public bool ReadsDevice { get; set; }
 
         /// <summary>
-        /// The non-blank pieces of the range, in the order their data is sent.
+        /// The non-blank pieces of the range, in the order their data is sent. Blank bytes between them are not
+        /// sent and have no data offset.
         /// </summary>
         [DataMember]
         public List<JobBlockV1> Blocks { get; set; }
@@ -139,6 +199,50 @@
         public long DataLength
         {
             get { return this.Blocks.Sum(b => b.ByteLength); }
+        }
+
+        /// <summary>
+        /// Gets the address a byte of the range's data goes to.
+        /// </summary>
+        /// <param name="dataOffset">Offset (0-based) of the byte in the range's data.</param>
+        /// <returns>The address in the memory region.</returns>
+        public long GetAddress(long dataOffset)
+        {
+            if (dataOffset < 0 || dataOffset >= this.DataLength)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "The range has no data at this offset.");
+            }
+
+            var blockIndex = 0;
+            var blockOffset = dataOffset;
+            while (blockOffset >= this.Blocks[blockIndex].ByteLength)
+            {
+                blockOffset -= this.Blocks[blockIndex].ByteLength;
+                blockIndex++;
+            }
+
+            return this.Blocks[blockIndex].StartAddress + blockOffset;
+        }
+
+        /// <summary>
+        /// Gets the offset in the range's data of the byte for an address.
+        /// </summary>
+        /// <param name="address">Address in the memory region.</param>
+        /// <returns>The offset; null when no block of the range holds the address.</returns>
+        public long? GetDataOffset(long address)
+        {
+            long blockStart = 0;
+            foreach (var block in this.Blocks)
+            {
+                if (block.Contains(address))
+                {
+                    return blockStart + (address - block.StartAddress);
+                }
+
+                blockStart += block.ByteLength;
+            }
+
+            return null;
         }
     }
 
@@ -159,5 +263,15 @@
         /// </summary>
         [DataMember]
         public long ByteLength { get; set; }
+
+        /// <summary>
+        /// Tells whether an address of the memory region lies in the piece.
+        /// </summary>
+        /// <param name="address">Address in the memory region.</param>
+        /// <returns>True when the piece holds the address.</returns>
+        public bool Contains(long address)
+        {
+            return address >= this.StartAddress && address < this.StartAddress + this.ByteLength;
+        }
     }
 }
